The colour-count export matches level headings loosely. A search for "Level 5" also hits a "Level 50" heading, so a missing or out-of-order level 5 gets level 50's count. A level that has no heading at all silently repeats the previous level's count. A heading on the very last line of the resource makes the run throw instead of finishing. The exported line should hold, at each position, the count for exactly that level, with 0 where a level has no board. Then the numbers can be trusted and lined up with level numbers.

Start walks levels 1 to 120 and, for each one, scans the lines of the resource for the first line where Contains("Level " + i) is true. It then takes the following line as the board. This is a substring test, and the comment above it says so. It works only while every heading is present and the file lists levels in ascending order, because the real heading then comes before any longer number that shares its prefix.

Three things go wrong once that assumption breaks. First, a missing heading for level 5 is not a clean miss, because "Level 50" contains "Level 5". The inner loop stops there and level 50's board is counted in slot 5. The same happens for any one- or two-digit level whose heading is absent or appears after a longer-numbered one. Second, when no line matches at all, CurrentLevelData is never reset, so the previous level's board is counted again. The comment even documents this, but it produces a plausible-looking duplicate number instead of showing the gap. Third, the inner loop runs j up to leveldatabyline.Length - 1 and reads leveldatabyline[j + 1]. If the matching heading is the last line, for instance a trailing heading with no board, that index is out of range and Start throws before WriteFile runs.

I want a heading to count only when it names exactly the level being looked for. I will put that test in a small helper that takes the line and the level number. It finds each occurrence of "Level ", reads the run of digits right after it, parses them, and compares the result with the level. Because the digit run is read to its end, "Level 50" yields 50 and never equals 5. Text after the number, or a trailing carriage return left by splitting on '\n', does not disturb the test. I keep looking for later occurrences of the marker on the same line, so a line that mentions another level before the real heading still works.

I considered simply comparing the whole trimmed line with "Level " + i. That is stricter than the current behaviour, though. Any heading with extra words around it, which the substring test accepts today, would then stop matching, and well-formed files would start producing zeros. Parsing the number after the marker keeps everything that matches today when the file is in order. It rejects only the prefix collisions.

For a missing level, I reset CurrentLevelData to string.Empty at the top of each outer iteration. CheckColorNumbers on an empty string loops zero times and returns 0, so the slot holds 0 and every later count stays at its own position. The output stays one braced line with a comma after each count, so the file's shape is unchanged. Only the wrong numbers become right ones or zeros. The inner loop bound becomes leveldatabyline.Length - 1, so a heading on the final line is treated as having no board rather than indexing past the end.

Take a resource whose headings run "Level 4", "Level 6", and so on up to "Level 50", each followed by its board. For i = 5, the current code matches "Level 50" and writes level 50's colour count in the fifth position. With the exact-number test, no line qualifies, CurrentLevelData stays empty, and a 0 is written there. Now take a resource whose last line is "Level 120" with nothing after it. Today, reading j + 1 throws when i is 120. Afterwards, the loop never reaches that line as a heading with a board, and 0 is written for level 120.

The comment in Start that describes the substring match and the stale-board reuse becomes false, so I rewrite it to state the exact-number rule and the 0 for missing levels. The summary at the top of the file says only that counts are collected per heading, so I add one sentence there about the exact match and the 0. None of the grid transforms, CheckColorNumbers or the tracing methods change, so existing callers of those get the same results.

A test should pin down the helper directly. "Level 50" is not a heading for 5, "Level 5" is, "Level 5\r" is, and "Level 12 hard" is a heading for 12. A Start-level check is awkward because of Resources.Load, so the helper carries most of the risk and is where the assertions belong.

@@ -1,7 +1,9 @@
 /*
  * Loads a 9x9 level resource, finds the board line under each heading for levels 1 to 120, and
- * counts the colours of each board. The counts are appended as one braced, comma-separated line to
- * a file. The other methods treat a flat string as a square grid in row-major order: they flip it,
+ * counts the colours of each board. A heading must name exactly its level, and a level with no
+ * heading of its own, or with no line after its heading, counts as 0. The counts are appended as
+ * one braced, comma-separated line to a file. The other methods treat a flat string as a square
+ * grid in row-major order: they flip it,
  * rotate it, split it into rows, or check whether it is a solved board. CheckIsGoodLevel traces
  * each colour with CompletedAllLines and FindNextPoint. These three share the Dimension,
  * PrePosition, EndPosition, LevelData and GameData fields, so CheckIsGoodLevel must set those
@@ -52,14 +54,17 @@
         // Collects counts for levels 1 to 120 in order.
         for (int i = 1; i < 121; i++)
         {
-
-            for (int j = 0; j < leveldatabyline.Length; j++)
-            {
-                // This is a substring test: the first line from the top that contains 'Level '
-                // plus the number is taken as the heading, and the line after it as the board.
-                // When nothing matches, CurrentLevelData keeps the previous level's board, so that
-                // level's count is written again.
-                if (leveldatabyline[j].Contains("Level " + i))
+            // A level without a heading of its own has no board and is counted as 0, so the
+            // counts of the following levels stay at their own positions.
+            CurrentLevelData = string.Empty;
+
+            // The last line is never taken as a heading, because no board line follows it.
+            for (int j = 0; j < leveldatabyline.Length - 1; j++)
+            {
+                // The first line from the top that names exactly this level is taken as the
+                // heading, and the line after it as the board; 'Level 50' is not a heading for
+                // level 5.
+                if (IsLevelHeading(leveldatabyline[j], i))
                 {
                     CurrentLevelData = leveldatabyline[j + 1];
                     break;
@@ -84,6 +89,33 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// True when the line contains 'Level ' followed by a run of digits that reads as exactly the
+    /// given level. The whole digit run is read, so 'Level 10' is not a heading for level 1, while
+    /// text after the number, such as a trailing '\r', is ignored.
+    /// </summary>
+    public bool IsLevelHeading(string line, int level)
+    {
+        string marker = "Level ";
+        int index = line.IndexOf(marker);
+        while (index >= 0)
+        {
+            int start = index + marker.Length;
+            int end = start;
+            while (end < line.Length && char.IsDigit(line[end]))
+            {
+                end++;
+            }
+            int number;
+            if (end > start && int.TryParse(line.Substring(start, end - start), out number) && number == level)
+            {
+                return true;
+            }
+            index = line.IndexOf(marker, start);
+        }
+        return false;
     }
 
 
